The property grid dialog only picks up its Value while it loads. Assigning a new Value to a dialog that is already open leaves the old object in the grid and OK enabled or disabled for the wrong object. Reusing one dialog also makes each property edit validate once more per showing. The grid and OK should always follow the current Value, with one validation per edit.

OnLoad is the only place among these lines where the object reaches the grid: it sets Grid.SelectedObject from Value and then calls OnGridPropertyValueChanged(null, null) so that OK starts in the right state. The Value setter only stores into _Value. Once the load is over, the property and the grid can disagree. OnLoad also subscribes OnGridPropertyValueChanged to the grid every time it runs, and Windows Forms raises Load again each time the same instance goes through ShowDialog.

Take a dialog opened with object A, where the owner then sets Value to B. Today the getter returns B, while the grid still displays and edits A, and OK reflects A's validation. With the new setter, B goes into the grid and OK is recomputed for B straight away. For reuse, take one instance opened twice with ShowDialog. Today the second load leaves two subscriptions, so one edit runs the validation twice, and a third showing makes it three. With the new check there is one subscription and one validation per edit, however often the dialog opens.

To tell whether the grid is ready I compare Grid.Parent with tableLayoutPanel1 instead of keeping a separate flag. The grid joins that panel in OnLoad, so the comparison is exactly the question both places need answered. It also behaves well after disposal: disposing the panel clears the Parent of its children, so assigning Value to a disposed dialog still just stores it. Detaching the handler on close would cure the repeated subscription too, but it would do nothing for a late Value, and it would spread the wiring over two events. Binding to Value and the initial validation stay outside the check, because a second showing has to pick up whatever Value holds by then.

Before the first load nothing changes for callers. Existing code constructs the form with a value and then assigns Value again before showing it; at that point the grid has no parent, so the setter only stores. I leave out a shortcut for assigning the same reference, since that object may have been altered elsewhere and a fresh binding is then useful. Setting null on an open dialog takes the same two calls that a load with a null Value already takes. What a caller can notice is that an assignment after loading now rebinds the grid and runs the validation inside the setter, so an exception from either would surface there. The comment at the top that demands setting Value before showing no longer holds and has to say what happens now.

A test should pin down three things: a Value assigned after loading becomes Grid.SelectedObject and updates ButtonOK.Enabled; a Value assigned before loading leaves the grid untouched until the load; and a subclass that counts calls to OnGridPropertyValueChanged sees one call per edit on the second showing.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that shows an object in an AdvancedPropertyGrid with OK and Cancel buttons, and
  * keeps OK enabled only while the grid says the selected object is valid. The grid is created in
- * the constructor but is only placed in the layout, bound to Value and wired to the validation
- * handler when the form loads, so Value has to be set before the form is shown. Context and
+ * the constructor but is only placed in the layout and wired to the validation handler when the
+ * form first loads. It is bound to Value on every load, and again at once whenever Value is set
+ * after the first load. Context and
  * Provider are plain holders for callers. Initialize does nothing here and is left for subclasses.
  */
 using System;
@@ -72,15 +73,20 @@
 
             try
             {
-                // This is subscribed on every load, and from then on each property edit re-runs
-                // the OK-button validation.
-                this.Grid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.OnGridPropertyValueChanged);
-
-                this.tableLayoutPanel1.Controls.Add(this.Grid, 0, 0);
-                // The grid spans all three columns so it sits above both the OK and Cancel cells
-                // of row 1.
-                this.tableLayoutPanel1.SetColumnSpan(this.Grid, 3);
-                this.Grid.Dock = DockStyle.Fill;
+                // Load is raised again each time the same form is shown as a dialog, so the grid
+                // is wired and placed only the first time.
+                if (this.Grid.Parent != this.tableLayoutPanel1)
+                {
+                    // From here on each property edit re-runs the OK-button validation.
+                    this.Grid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.OnGridPropertyValueChanged);
+
+                    this.tableLayoutPanel1.Controls.Add(this.Grid, 0, 0);
+                    // The grid spans all three columns so it sits above both the OK and Cancel
+                    // cells of row 1.
+                    this.tableLayoutPanel1.SetColumnSpan(this.Grid, 3);
+                    this.Grid.Dock = DockStyle.Fill;
+                }
+
                 this.Grid.SelectedObject = this.Value;
                 // The validation is run once by hand so that OK starts in the right state before
                 // any edit occurs.
@@ -144,6 +150,14 @@
 			set
 			{
 				this._Value = value;
+
+				// Until OnLoad has placed the grid the value is only stored. Afterwards the grid and
+				// the OK button have to follow it.
+				if (this.Grid.Parent == this.tableLayoutPanel1)
+				{
+					this.Grid.SelectedObject = this.Value;
+					this.OnGridPropertyValueChanged(null, null);
+				}
 			}
 		}
 
